Every vehicle test builds its car at the same spot, (10,1,0), and the blocking pillar is hard-coded at (8.8,1,0). This leaves a gap in the overspeed truck test. It expects the truck to be "put back where it started", but its start is the only position the helper can produce, so a truck that always snapped to (10,1,0) would pass just the same.

The tests should be able to start a vehicle anywhere. The pillar should follow the car. There should be cases showing that the reset and the door check follow the truck's own start rather than a fixed point.

The helper that builds every vehicle, Vehicle<T>, takes only a callback for the script's fields. It sets the car's transform to new Vector3(10f, 1f, 0f) unconditionally. It then creates the pillar at new Vector3(8.8f, 1f, 0f). The comment above that line says the pillar stands 1.2 units beside the car, where the door check is expected to look. So the pillar's position is really "the car's position minus 1.2 along x", but it is written out as an absolute number that only agrees with the car because both are literals.

The weakness shows up in the overspeed test. The test throws the truck to x 30 at 50 units per second, steps twice, and asserts the car is at (10,1,0). Its name promises the truck is put back "where it started". Because every test starts at (10,1,0), that assertion cannot tell two behaviours apart. One is a truck that remembers its own starting position. The other is a truck that resets to one fixed point that happens to match the helper.

The same blindness applies to the door check. The door check is a child of the car. The pillar sits at one absolute spot that only lines up with the one place the car can ever be. Nothing shows that the door check tests a spot relative to the car.

The small feature I want is an optional start position for Vehicle. I add a second parameter, Vector3? at = null, and resolve it once as at ?? DefaultStart. DefaultStart is a static readonly field holding (10,1,0). The resolved value goes into a new start field, which sits next to car and pillar and is set fresh in each test in the same way. The car's transform takes start, and the pillar is placed at start + (-1.2, 0, 0).

For the default case, 10f plus -1.2f rounds to the same float as 8.8f, so existing tests see the pillar exactly where they did before. With at = (-20,1,5), the car stands at (-20,1,5) and the pillar at (-21.2,1,5), still 1.2 units to the car's negative-x side.

I considered a plain Vector3 parameter with a default value. C# does not allow a struct constructor call with arguments as a default argument, so Vector3? with null is the idiomatic choice. I also considered requiring every test to pass a position. That would touch every call and add noise to tests that do not care where the car is.

An offset parameter for the pillar alone would also be possible. It misses the point, though: the pillar belongs beside the car, and it should follow wherever the car is put.

Both old-truck tests repeat the same field callback. It sets playerCamera to Cam, sets "player" to Motor, and sets "lights" to one light named "Truck Light". The new cases need that wiring too, and copying the lambda twice more would give four copies.

So I pull it into a Truck(Vector3? at = null) helper next to the Rcc property, forwarding at to Vehicle. The two existing truck tests then call Truck(). That produces exactly what their lambdas produced: same camera, motor and named light. Every assertion in them stays as it is.

In the overspeed test I keep the literal (10,1,0) in the assertion. The literal is independent of the helper, which is stronger than comparing against start. I only extend the comment to say this is the default start and that another case covers a different one.

The first new case builds the truck at (-20,1,5), enters, and throws it to (30,1,0) at (50,0,0), exactly as the existing overspeed test does. After two steps it asserts the car is at (-20,1,5). It also asserts the car is not at DefaultStart, which makes the intent explicit.

A script that reset to a hard-coded (10,1,0) passes the old test but fails this one. A script that records its position when it starts passes both. The case then presses E. It checks the player is out and that the body is at getOutPos, which follows the truck. It accepts only door check Update exceptions, mirroring the existing truck tests, since the door check reports to a newVehicleScript that the old truck lacks.

The second new case builds the truck at the same far start and enters it. It switches the pillar on, now at (-21.2,1,5), steps and presses E. It expects the player still inside and the "The door is blocked! Try parking elsewhere" message, the text the existing truck test already reads from Shown(Note).

It then switches the pillar off, steps, presses E, and expects the player out at getOutPos. With the old absolute pillar at (8.8,1,0), a car at (-20,1,5) would never see it. That is exactly why the pillar has to move with the start.

A few edge cases. The default path must stay bit-for-bit as it was: the car at (10,1,0) and the pillar at 8.8 on x. I checked the float sum above. The start field is assigned before the car is created, so nothing reads a stale value from a previous test; xunit creates a fresh class instance per fact anyway.

The newVehicleScript test still finds its "Get Out Position" by name at an absolute spot. It keeps the default start, so nothing changes for it. Truck's parameter is optional, so both existing truck calls remain Truck() with no argument.

The summary comment on the class says the car is built at (10,1,0). That becomes only the default, so I rewrite it. It now says the car stands at (10,1,0) unless a test asks for another start, and that the pillar stands 1.2 units beside it. The pillar comment in Vehicle also gains a note that the pillar moves with the start.

What the new tests pin down is that the truck's reset and its door check are relative to the truck, not to the fixture's favourite coordinate. The existing tests keep every check they had.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// Tests getting in and out of vehicles with the player from PlayerTest. Vehicle builds a rigidbody
-/// car at (10,1,0) with the RCC controller, the chosen vehicle script and a door check child, plus
-/// an inactive pillar that the tests switch on to block the door. The player leaves with the E key,
-/// and refusals are read from the popup's shown description.
+/// car with the RCC controller, the chosen vehicle script and a door check child, plus an inactive
+/// pillar 1.2 units beside it that the tests switch on to block the door. The car stands at (10,1,0)
+/// unless a test asks for another start, so checks about the start can tell the car's own position
+/// from a fixed one. The player leaves with the E key, and refusals are read from the popup's shown
+/// description.
 /// </summary>
 public class VehicleTests : PlayerTest
 {
@@ -17,11 +19,25 @@
     /// </summary>
     GameObject car, pillar;
 
-    T Vehicle<T>(System.Action<T> fields) where T : MonoBehaviour
+    /// <summary>
+    /// Where Vehicle put the car, set fresh in each test.
+    /// </summary>
+    Vector3 start;
+
+    /// <summary>
+    /// Where the car stands when a test names no other start.
+    /// </summary>
+    static readonly Vector3 DefaultStart = new Vector3(10f, 1f, 0f);
+
+    /// <summary>
+    /// Builds the car at the given start, or at DefaultStart when none is given.
+    /// </summary>
+    T Vehicle<T>(System.Action<T> fields, Vector3? at = null) where T : MonoBehaviour
     {
         Player();
+        start = at ?? DefaultStart;
         car = new GameObject("Truck");
-        car.transform.position = new Vector3(10f, 1f, 0f);
+        car.transform.position = start;
         car.AddComponent<Rigidbody>();
         car.AddComponent<RCC_CarControllerV3>();
         car.AddComponent<AudioSource>();
@@ -31,14 +47,24 @@
         fields(vehicle);
         Wire(vehicle);
         Child(car.transform, "Door Check").AddComponent<vehicleDoorCheckScript>();
-        // The pillar stands 1.2 units beside the car, the spot the door check is expected to test.
-        // It stays inactive until a test wants the door blocked.
-        pillar = Make<BoxCollider>("Pillar", new Vector3(8.8f, 1f, 0f)).gameObject;
+        // The pillar stands 1.2 units beside the car, the spot the door check is expected to test,
+        // and moves with the start. It stays inactive until a test wants the door blocked.
+        pillar = Make<BoxCollider>("Pillar", start + new Vector3(-1.2f, 0f, 0f)).gameObject;
         pillar.SetActive(false);
         return vehicle;
     }
 
     RCC_CarControllerV3 Rcc => car.GetComponent<RCC_CarControllerV3>();
+
+    /// <summary>
+    /// The old truck wired to the PlayerTest camera and motor, with one light named "Truck Light".
+    /// </summary>
+    vehicleScript Truck(Vector3? at = null) => Vehicle<vehicleScript>(t =>
+    {
+        t.playerCamera = Cam;
+        Set(t, "player", Motor);
+        Set(t, "lights", new[] { Make<Light>("Truck Light") });
+    }, at);
 
     [Fact]
     public void TheCarIsEnteredByInteractAndLeftWithEWhenSlowAndTheDoorIsFree()
@@ -86,12 +112,7 @@
     [Fact]
     public void TheOldTruckTakesThePlayerWithLightsAndRadioWhenNotOnShift()
     {
-        vehicleScript truck = Vehicle<vehicleScript>(t =>
-        {
-            t.playerCamera = Cam;
-            Set(t, "player", Motor);
-            Set(t, "lights", new[] { Make<Light>("Truck Light") });
-        });
+        vehicleScript truck = Truck();
         // The truck's door sound plays on the car's own AudioSource.
         AudioSource radio = Get<AudioSource>(truck, "truckRadio"), door = car.GetComponent<AudioSource>();
         Host.Step();
@@ -128,16 +149,11 @@
     [Fact]
     public void AnOverspeedTruckIsPutBackWhereItStartedAtRestSoThePlayerCanGetOut()
     {
-        vehicleScript truck = Vehicle<vehicleScript>(t =>
-        {
-            t.playerCamera = Cam;
-            Set(t, "player", Motor);
-            Set(t, "lights", new[] { Make<Light>("Truck Light") });
-        });
+        vehicleScript truck = Truck();
         Host.Step();
         truck.Interact();
         // The car is thrown to x 30 at 50 units per second. Two steps later it is expected back at
-        // its start, (10,1,0).
+        // its start, (10,1,0), the default; the next test starts the truck elsewhere.
         car.transform.position = new Vector3(30f, 1f, 0f);
         car.GetComponent<Rigidbody>().velocity = new Vector3(50f, 0f, 0f);
         Host.Step(2);
@@ -149,4 +165,43 @@
         // Only exceptions from the door check's Update are accepted.
         Assert.All(Host.Exceptions, e => Assert.Contains("vehicleDoorCheckScript.Update", e));
     }
+
+    [Fact]
+    public void AnOverspeedTruckStartedElsewhereIsPutBackAtItsOwnStart()
+    {
+        // Started away from the default spot, the reset has to use the truck's own start.
+        vehicleScript truck = Truck(new Vector3(-20f, 1f, 5f));
+        Host.Step();
+        truck.Interact();
+        car.transform.position = new Vector3(30f, 1f, 0f);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(50f, 0f, 0f);
+        Host.Step(2);
+        Assert.Equal(new Vector3(-20f, 1f, 5f), car.transform.position);
+        Assert.NotEqual(DefaultStart, car.transform.position);
+
+        Host.Press(KeyCode.E);
+        Assert.False(truck.playerInVehicle);
+        Assert.Equal(Get<GameObject>(truck, "getOutPos").transform.position, Body.transform.position);
+        Assert.All(Host.Exceptions, e => Assert.Contains("vehicleDoorCheckScript.Update", e));
+    }
+
+    [Fact]
+    public void ThePillarBesideATruckStartedElsewhereStillBlocksItsDoor()
+    {
+        vehicleScript truck = Truck(new Vector3(-20f, 1f, 5f));
+        Host.Step();
+        truck.Interact();
+        // The pillar followed the truck to (-21.2,1,5), so it blocks the door there as it does at
+        // the default start.
+        pillar.SetActive(true);
+        Host.Step();
+        Host.Press(KeyCode.E);
+        Assert.Equal((true, "The door is blocked! Try parking elsewhere"), (truck.playerInVehicle, Shown(Note).description));
+        pillar.SetActive(false);
+        Host.Step();
+        Host.Press(KeyCode.E);
+        Assert.False(truck.playerInVehicle);
+        Assert.Equal(Get<GameObject>(truck, "getOutPos").transform.position, Body.transform.position);
+        Assert.All(Host.Exceptions, e => Assert.Contains("vehicleDoorCheckScript.Update", e));
+    }
 }
